A device synthesis entry does not always show a usable name or open the right page. An entry of the Cameras category with no name shows blank text, while an entry of the Camera category gets a localized name but navigates to ZONE. When the number of an unnamed entry changes, the displayed default name goes stale.

An unnamed Cameras entry should show the localized word for a camera, without its number. Camera entries should open the Camera page. Bound default names should follow the number. All other names and navigation targets stay as they are.

The class answers two questions about its category: what to call the entry when no name is stored, and which page to request when the user navigates. Today two separate switches answer them, one in GetDefaultName and one in GetChildrenTreeViewNodeCategory. Each has its own list of cases, and nothing keeps the lists in step. That is the cause of most of what is wrong here.

The camera categories show the drift best. GetDefaultName has a case for Camera but none for Cameras, so a Cameras entry with an empty name falls through to string.Empty. The navigation switch has it the other way round: Cameras maps to Camera, while Camera itself reaches the default and maps to ZONE. Each category works in one half of the class and fails in the other.

The blank name is a realistic case. The view model of the synthesis list builds entries with TreeViewNodeCategory.Cameras and passes the item's own Name, which may well be empty if nobody has named the camera. The DeviceName getter then takes its fallback path and gets an empty string back, so the user sees an entry with no text.

The same call also settles what the fallback should look like. The number it passes is called largeNumber, next to a Uuid as the identifier. That is probably a value for ordering and not a device number anyone would recognise. Appending it could give something like "Camera 1000", which looks precise and means nothing. So I want the localized word alone for Cameras, and the number kept for Camera, which shows it today.

The cost is that two unnamed cameras read the same. I accept that, because both are still readable as cameras, which an empty line is not, and a misleading number would be worse. Each entry also keeps its own identifier for navigation, so identical text does not lead to the wrong device.

The smallest repair would be one more case in each switch. It would work, but it would leave the two lists as separate as before, and the next category could be half-handled in the same way. I prefer one description per category that holds the navigation target, the word for the default name and whether the number follows it. Both answers then come from the same row, and a missing half is obvious to whoever reads or extends the table.

The words cannot be stored as plain strings in a static table. The comment on the getter says the fallback follows the current language, and a table filled once would freeze the words in whatever language was active at first use. Each description therefore holds a Func<string> that reads LocalizationStrings when the name is asked for. The delegate is null for ALL, AlarmSystem and OPERATING_DIAGNOSTIC, which have a navigation target but no default name, so they keep returning an empty string.

A category with no row needs the behaviour it gets from the two default paths now: an empty default name and ZONE as target. I keep that as a shared description that the constructor picks when the lookup fails. The lookup happens once, before DeviceNumber and DeviceName are assigned, so the description is in place by the time either property is touched. It also means an entry always has a description, and neither the naming nor the navigation has to check for a missing one.

ServiceCodeHandbadge also has a default name but goes to ZONE. I leave that mapping alone and write it out in the table. For Camera there is evidence that the target is a sensible one, since Cameras already leads there; for ServiceCodeHandbadge nothing in this class points to a page of its own, and guessing could send the user nowhere. Stating ZONE in its row at least makes the choice visible.

The stale name is a separate gap with the same subject. The DeviceNumber setter raises a change for DeviceNumber only, yet the default name of most categories contains that number. Take an unnamed Detectors entry with number 3 and English words: DeviceName reads "Detector 3". Setting the number to 4 makes the getter return "Detector 4", but a binding on DeviceName is never told and keeps the old text. With the new behaviour the setter also raises DeviceName, and the binding reads "Detector 4".

I raise that second notification only when the stored name is empty. An entry called "Kitchen" shows "Kitchen" whatever its number, so telling bindings to read it again would be noise. An unnamed Cameras entry does get a notification it does not strictly need, because its text has no number. That is harmless, and a further condition would make the setter harder to read for no visible gain. The constructor goes through the same setter, but nothing can have subscribed to the new object at that point.

Worked through for cameras, again with English words: a Cameras entry with an empty name and number 1000 gives an empty string today and "Camera" afterwards, and it navigates to Camera both before and after. A Camera entry with number 3 gives "Camera 3" in both cases, but today it publishes ZONE and afterwards it publishes Camera. In both cases the published tuple still carries the category as an int together with m_DeviceInovaId, so only its first value differs, and only for Camera.

Neither constructor changes its signature, so entries built with m_Category, Receptor, RadioRelay or Cameras are created exactly as now. The one thing to check outside this class is whether whatever handles DeviceNavigationRequestEvent treats a Camera request the same regardless of which kind of entry sent it. It probably does, as the request has the same shape as the one a Cameras entry already sends. The comments that describe the fallback and the number parameter need to mention the unnumbered case, or they become misleading.

Tests should pin the whole mapping, since the risk in replacing two switches is losing a row. For every category in either switch I would check the default name and the published target, plus one unlisted category that must give an empty name and ZONE. Beyond that, a test should cover the unnumbered Cameras name, a language change between two reads of the same entry, and the DeviceName notification on a number change, present for an unnamed entry and absent for a named one.

@@ -1,5 +1,6 @@
 namespace Braroren.Security.TwinLoad.Core.ViewModels.Common {
     using System;
+    using System.Collections.Generic;
     using Braroren.Security.TwinLoad.Infrastructure.Enums;
     using Braroren.Security.TwinLoad.Localization;
     using Braroren.Security.TwinLoad.Business.Services.ServicesContract.BusinessObject.MemoryArea.AlarmSystem;
@@ -10,6 +11,30 @@
     /// An item holding the data to stand as a quick navigating way of device synthesis.
     /// </summary>
     public class DeviceSynthesisItem : BrarorenViewModelBase {
+        /// <summary>
+        /// Navigation target and default name of each known category.
+        /// </summary>
+        private static readonly Dictionary<TreeViewNodeCategory, CategoryDescription> s_CategoryDescriptions = new Dictionary<TreeViewNodeCategory, CategoryDescription> {
+            { TreeViewNodeCategory.ALL, new CategoryDescription(TreeViewNodeCategory.ALL, null, false) },
+            { TreeViewNodeCategory.Commands, new CategoryDescription(TreeViewNodeCategory.Command, () => LocalizationStrings.Command, true) },
+            { TreeViewNodeCategory.Detectors, new CategoryDescription(TreeViewNodeCategory.Detector, () => LocalizationStrings.Detector, true) },
+            { TreeViewNodeCategory.Sirens, new CategoryDescription(TreeViewNodeCategory.Siren, () => LocalizationStrings.Siren, true) },
+            { TreeViewNodeCategory.Transmittors, new CategoryDescription(TreeViewNodeCategory.Transmittor, () => LocalizationStrings.Transmittor, true) },
+            // The number of a Cameras entry is not meaningful to the user, so it is left out.
+            { TreeViewNodeCategory.Cameras, new CategoryDescription(TreeViewNodeCategory.Camera, () => LocalizationStrings.Camera, false) },
+            { TreeViewNodeCategory.Camera, new CategoryDescription(TreeViewNodeCategory.Camera, () => LocalizationStrings.Camera, true) },
+            { TreeViewNodeCategory.RadioRelay, new CategoryDescription(TreeViewNodeCategory.RadioRelay, () => LocalizationStrings.RadioRelay, true) },
+            { TreeViewNodeCategory.Receptor, new CategoryDescription(TreeViewNodeCategory.Receptor, () => LocalizationStrings.Receptor, true) },
+            { TreeViewNodeCategory.ServiceCodeHandbadge, new CategoryDescription(TreeViewNodeCategory.ZONE, () => LocalizationStrings.ServiceCodesHandbadge, true) },
+            { TreeViewNodeCategory.AlarmSystem, new CategoryDescription(TreeViewNodeCategory.AlarmSystem, null, false) },
+            { TreeViewNodeCategory.OPERATING_DIAGNOSTIC, new CategoryDescription(TreeViewNodeCategory.OPERATING_DIAGNOSTIC, null, false) }
+        };
+
+        /// <summary>
+        /// Description used for any category missing from the table.
+        /// </summary>
+        private static readonly CategoryDescription s_UnlistedCategory = new CategoryDescription(TreeViewNodeCategory.ZONE, null, false);
+
         /// <summary>
         /// Token of the subscription to the CultureInfoChangedEvent.
         /// </summary>
@@ -32,8 +57,8 @@
         private string m_DeviceName;
         public string DeviceName {
             // An empty or null name falls back to a localized name, for example "Detector 3" for a
-            // detector with number 3. The stored field stays empty, so the fallback follows the
-            // current language.
+            // detector with number 3, or the word alone for a Cameras entry. The stored field stays
+            // empty, so the fallback follows the current language.
             get { return string.IsNullOrEmpty(m_DeviceName) ? GetDefaultName() : m_DeviceName; }
             set {
                 if (value != m_DeviceName) {
@@ -50,6 +75,10 @@
                 if (value != m_DeviceNumber) {
                     m_DeviceNumber = value;
                     RaisePropertyChanged(() => DeviceNumber);
+                    // The default name may contain the number, so bindings must read it again.
+                    if (string.IsNullOrEmpty(m_DeviceName)) {
+                        RaisePropertyChanged(() => DeviceName);
+                    }
                 }
             }
         }
@@ -60,9 +89,9 @@
         private readonly string m_DeviceInovaId;
 
         /// <summary>
-        /// The category of the device item
+        /// The description of the category of the device item
         /// </summary>
-        private readonly TreeViewNodeCategory m_Category;
+        private readonly CategoryDescription m_CategoryDescription;
 
         /// <summary>
         /// Defines a new instance of DeviceSynthesisItem
@@ -79,12 +108,14 @@
         /// Defines a new instance of DeviceSynthesisItem
         /// </summary>
         /// <param name="category">The category of the device item</param>
-        /// <param name="deviceNumber">The device Id number</param>
+        /// <param name="deviceNumber">The device Id number, part of the default name of numbered categories</param>
         /// <param name="inovaId">The device Id (of Inova)</param>
         /// <param name="deviceName">The name of the device item</param>
         /// <param name="isInAnomaly">The presence of an anomaly</param>
         public DeviceSynthesisItem(TreeViewNodeCategory category, int deviceNumber, string inovaId, string deviceName, bool isInAnomaly) {
-            m_Category = category;
+            if (!s_CategoryDescriptions.TryGetValue(category, out m_CategoryDescription)) {
+                m_CategoryDescription = s_UnlistedCategory;
+            }
             DeviceNumber = deviceNumber;
             m_DeviceInovaId = inovaId;
             DeviceName = deviceName;
@@ -104,39 +135,19 @@
         /// <returns>The default name</returns>
         private string GetDefaultName()
         {
-            // Categories not listed below, such as Cameras or ALL, give an empty default name.
-            string result = string.Empty;
-            switch (m_Category)
-            {
-                case TreeViewNodeCategory.Commands:
-                    // The number is formatted with the invariant culture so digits do not change
-                    // with the interface language; only the word before it is localized.
-                    result = LocalizationStrings.Command + " " + DeviceNumber.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                    break;
-                case TreeViewNodeCategory.Detectors:
-                    result = LocalizationStrings.Detector + " " + DeviceNumber.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                    break;
-                case TreeViewNodeCategory.Sirens:
-                    result = LocalizationStrings.Siren + " " + DeviceNumber.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                    break;
-                case TreeViewNodeCategory.Transmittors:
-                    result = LocalizationStrings.Transmittor + " " + DeviceNumber.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                    break;
-                case TreeViewNodeCategory.Camera:
-                    result = LocalizationStrings.Camera + " " + DeviceNumber.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                    break;
-                case TreeViewNodeCategory.RadioRelay:
-                    result = LocalizationStrings.RadioRelay + " " + DeviceNumber.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                    break;
-                case TreeViewNodeCategory.Receptor:
-                    result = LocalizationStrings.Receptor + " " + DeviceNumber.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                    break;
-                case TreeViewNodeCategory.ServiceCodeHandbadge:
-                    result = LocalizationStrings.ServiceCodesHandbadge + " " + DeviceNumber.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                    break;
+            // Categories without a label, such as ALL, give an empty default name.
+            if (m_CategoryDescription.Label == null) {
+                return string.Empty;
             }
 
-            return result;
+            string label = m_CategoryDescription.Label();
+            if (!m_CategoryDescription.IsNumbered) {
+                return label;
+            }
+
+            // The number is formatted with the invariant culture so digits do not change
+            // with the interface language; only the word before it is localized.
+            return label + " " + DeviceNumber.ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -157,40 +168,22 @@
             // Publishes the child page category as an int together with the InovaId. The category
             // is mapped first, e.g. Detectors becomes Detector, so navigation opens the
             // device page instead of the group node.
-            EventAggregator.GetEvent<DeviceNavigationRequestEvent>().Publish(new Tuple<int, string>((int)GetChildrenTreeViewNodeCategory(m_Category), m_DeviceInovaId));
+            EventAggregator.GetEvent<DeviceNavigationRequestEvent>().Publish(new Tuple<int, string>((int)m_CategoryDescription.NavigationTarget, m_DeviceInovaId));
         }
 
         /// <summary>
-        /// Get the corresponding device that hold this child node category
+        /// Navigation target and default name of the entries of one category
         /// </summary>
-        /// <param name="parentTreeViewNodeCategory">The parent device node category</param>
-        /// <returns>The corresponding device category of the child</returns>
-        private TreeViewNodeCategory GetChildrenTreeViewNodeCategory(TreeViewNodeCategory parentTreeViewNodeCategory) {
-            // Some categories map to themselves. Cameras maps to Camera, while Camera itself falls
-            // to the default and maps to ZONE, as does ServiceCodeHandbadge and any unlisted value.
-            switch (parentTreeViewNodeCategory) {
-                case TreeViewNodeCategory.ALL:
-                    return TreeViewNodeCategory.ALL;
-                case TreeViewNodeCategory.Commands:
-                    return TreeViewNodeCategory.Command;
-                case TreeViewNodeCategory.Detectors:
-                    return TreeViewNodeCategory.Detector;
-                case TreeViewNodeCategory.Sirens:
-                    return TreeViewNodeCategory.Siren;
-                case TreeViewNodeCategory.Transmittors:
-                    return TreeViewNodeCategory.Transmittor;
-                case TreeViewNodeCategory.Cameras:
-                    return TreeViewNodeCategory.Camera;
-                case TreeViewNodeCategory.Receptor:
-                    return TreeViewNodeCategory.Receptor;
-                case TreeViewNodeCategory.RadioRelay:
-                    return TreeViewNodeCategory.RadioRelay;
-                case TreeViewNodeCategory.AlarmSystem:
-                    return TreeViewNodeCategory.AlarmSystem;
-                case TreeViewNodeCategory.OPERATING_DIAGNOSTIC:
-                    return TreeViewNodeCategory.OPERATING_DIAGNOSTIC;
-                default:
-                    return TreeViewNodeCategory.ZONE;
+        private sealed class CategoryDescription {
+            public readonly TreeViewNodeCategory NavigationTarget;
+            // Called on each read, so the word follows the current language. Null means no default name.
+            public readonly Func<string> Label;
+            public readonly bool IsNumbered;
+
+            public CategoryDescription(TreeViewNodeCategory navigationTarget, Func<string> label, bool isNumbered) {
+                NavigationTarget = navigationTarget;
+                Label = label;
+                IsNumbered = isNumbered;
             }
         }
     }
